In the team event draw screen, the debug button that gives random results to a phase cannot be interrupted. Once started, it goes on until no undecided fight can be played. Clicking it again while it works starts a second pass inside the first, and both then decide the same fights. I want a second click to stop the run cleanly after the fight in progress, keeping the results already given, and a later click to carry on with the fights still undecided. While a run is going, the button's tooltip should say that another click stops it.

The click handler for random results does everything in one go. It loads the fights of the phase whose vainqueur is null, then loops while combats.Count is above 0, taking the first element each time. At the end of a full pass it rebuilds the list from the database and calls App.DoEvents. The only way out is an empty list, so on a large phase the person testing has to sit through every fight, even when a half-played phase is exactly what they need.

The App.DoEvents call is also what makes a second click harmful. It probably lets the window process pending input, so a click on the same button re-enters the handler while the first call is still on the stack. Nothing at the top of the handler checks for that, so a second JudoEntities context is opened and a second loop runs to its end before the first one resumes. The first loop then continues with a list it built just before App.DoEvents, which no longer matches the database.

Take a phase with six playable fights, where the user clicks a second time after the first result. Today the outer loop holds five undecided fights at that moment, the nested run decides those five, and the outer loop comes back, still sees a count of 5 and picks a fight that already has a winner. With the new behaviour the second click only records a stop request. The outer loop returns to its condition, finds the request set and leaves, with one fight decided and five untouched. A third click loads those five, because the initial query keeps only fights without a winner.

I use the same button for starting and stopping because its click already arrives at the right moment, and a separate stop button would mean touching the layout for a tool that only debug builds show. Disabling the button during the run would cure the re-entry but would still leave no way to interrupt. Moving the work to a background thread would be a much larger change, since the loop shares a database context and pushes results to shared state as it goes.

Two booleans on the control carry the state: one says that a run is active, the other that it should end. A single flag could not distinguish a run in progress from one already asked to stop without giving it a double meaning. The request is tested in the while condition, not in the middle of a pass, so a fight that has begun is always carried through its save and its updates before the loop ends. The request is cleared when a run starts, so a stop from an earlier run cannot block the next one.

I keep the loop in its own method and leave the handler with the start and stop logic. That lets a try/finally surround the whole run without disturbing the body. The finally matters: if a save throws, the active flag must still go back to false, otherwise every later click would be taken for a stop request and the button would be dead until the control is rebuilt. The original tooltip is kept in a local and restored in the same place, whatever it was, null included.

One consequence deserves a mention. A quick double-click now starts a run and probably stops it after the first fight, because the second click counts as a stop. That is acceptable for a debug tool, and milder than the two overlapping runs it causes today. The flags belong to one control, so a run on one phase does not affect the button of another phase. A run that nobody interrupts behaves as before, since the added condition stays true until the list is empty.

To check this, I would start a run on a phase with several playable fights, click again, and confirm that the number of undecided fights stays fixed afterwards and that no decided fight changes winner. Then a further click should finish the rest. The tooltip should show the stop hint only during the run, and should return to its former value after a normal end, a stop, or an exception.

@@ -52,6 +52,14 @@
         private Phase _phase = null;
         private vue_epreuve_equipe _epreuve = null;
 
+        /// <summary>
+        /// The random-results run lets the window handle clicks between two fights.
+        /// _aleatoireEnCours is true for the whole run, and _arretAleatoire asks that run to end
+        /// before it takes another fight.
+        /// </summary>
+        private bool _aleatoireEnCours = false;
+        private bool _arretAleatoire = false;
+
         public TirageControl(Phase phase)
         {
             InitializeComponent();
@@ -609,12 +617,42 @@
 
         private void ButResultAleatoire_Click_1(object sender, RoutedEventArgs e)
         {
+            // A click during a run only asks that run to stop. Starting a second one here would
+            // nest it inside the first, and both would decide the same fights.
+            if (_aleatoireEnCours)
+            {
+                _arretAleatoire = true;
+                return;
+            }
+
+            object infoBulle = ButResultAleatoire.ToolTip;
+            _arretAleatoire = false;
+            _aleatoireEnCours = true;
+            ButResultAleatoire.ToolTip = "Cliquer à nouveau pour arrêter";
+            try
+            {
+                GenereResultatsAleatoires();
+            }
+            finally
+            {
+                // Also reached when a save fails, so that the button can start a new run.
+                ButResultAleatoire.ToolTip = infoBulle;
+                _aleatoireEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Donne un résultat aléatoire aux combats de la phase encore sans vainqueur
+        /// </summary>
+        private void GenereResultatsAleatoires()
+        {
             using (JudoEntities DC = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
                 // Only fights of this phase with no winner yet are taken.
                 IList<Combat> combats = DC.Combat.Where(o => o.phase == _phase.id && o.vainqueur == null).ToList();
 
-                while (combats.Count > 0)
+                // A stop request is read only here, so a fight that has begun is always completed.
+                while (combats.Count > 0 && !_arretAleatoire)
                 {
                     var combat = combats.ElementAt(0);
                     combats.RemoveAt(0);
@@ -675,7 +713,7 @@
 
                     // The list is rebuilt with the fights still undecided, so fights that this
                     // result has filled in are handled in later passes. App.DoEvents is called
-                    // once for each fight.
+                    // once for each fight, which is when a click asking to stop can come in.
                     combats = DC.Combat.Where(o => o.phase == _phase.id && o.vainqueur == null).ToList();
                     App.DoEvents();
                 }
